The attack result popup plays its won-amount animation to the end every time, and nothing can cut it short. A player who wants to move on has to watch the number overshoot, drop back, settle and bump. Add a public FinishCountUp() that shows the full amount at normal scale straight away and does nothing when no animation is running, plus a readable IsCountingUp so callers can tell whether a tap should finish or dismiss. If SetAttackData is called again mid-animation, only the newest amount should drive the text. An uninterrupted animation must look as it does today.

SetAttackData fills in the two message texts and then launches a chain of five tweens: three that write the number through RunTextProgress and two that scale the text up and back through ScaleText. The chain ends in a bare Done(), and nothing about it is remembered. Once it is started, the popup holds no record that it is running or what amount it is heading for, so there is nothing a skip could act on.

The same gap shows when SetAttackData is called a second time before the first chain is over. Both chains write to the same text component through the same two methods, and neither method knows which call it serves. With the default settings an amount of 1000 counts 600 to 1200 in the first 1.2 seconds. If a call with 200 follows half a second later, its own first stage runs 120 to 240, and for a while the label takes values from both ranges. A way to finish early has to silence the callbacks of an abandoned run anyway, so the same mechanism should settle this case too.

The direct approach would be to cancel the tween. The only thing this code uses from ValueTweenHelper is Tween, and I have no evidence of a cancel call on it, so I don't want to build on one. Rejecting the promise chain isn't attractive either, because a rejection that reaches Done() would probably surface as an unhandled error for what is a normal player action. Instead I give each run a number. Each callback carries the number of the run that created it and returns without touching the text when that number is no longer current.

FinishCountUp then becomes small. It pushes the target through RunTextProgress and a scale of 1 through ScaleText while the run is still current, and only afterwards moves the number on and clears IsCountingUp. Reusing those two methods matters: the amount takes the same float conversion and the same truncating cast as the last tick of a full animation, so skipping and waiting should land on the same text even for very large amounts. For 1000, a call made while the label reads $900 gives $1000 at scale 1 at once; today the label has no choice but to carry on up to 1200 and back.

The cost is that the abandoned tweens still play out silently, and the later stages of that chain still start. They do nothing but compare two integers per tick, and they end by themselves after the configured times. I prefer that to returning an already resolved promise from each stage, which would tie the chain to the exact return type of the helper for little gain.

Restarting needs care with the scale. If the old run is in the middle of its bump when its callbacks go quiet, the text would stay stuck at something like 1.1 until the new run reaches its own bump. So SetAttackData calls FinishCountUp first, which brings the scale back to 1. When nothing is running that call returns immediately, so a first use of the popup doesn't have its scale touched any earlier than now. On a restart the label may briefly hold the old full amount until the new run's first tick, which seems harmless.

IsCountingUp has to turn false at the natural end as well, so the chain now finishes with Done and a callback. That callback makes the same run check; otherwise an old chain reaching its end would mark a newer run as finished and turn a later skip into a no-op. The state is set before the first tween is started, so it is right even if the helper invokes its callback synchronously.

For existing callers little changes. The signature of SetAttackData is untouched, and ActionPopupManager, which holds a field of this popup type, still compiles as it is. FinishCountUp returns void and takes no arguments, so it can be hooked to a button's click event in the inspector; deciding which tap triggers it belongs outside this class.

A test should call SetAttackData with 1000, finish midway, and check for $1000, a scale of 1 and IsCountingUp false, then let the leftover tweens run and check that none of this moves. A second should start 1000 and then 200 and confirm that the label ends on $200 with the flag still true when the first chain completes. A third should leave a run alone and see the flag drop only after the scale has come back down, with a further FinishCountUp changing nothing.

@@ -2,7 +2,7 @@
  * Animates the won amount in a button popup so the number overshoots, drops back, and settles on
  * the real value, then gives the text a brief scale bump. Each stage starts only when the previous
  * tween's promise resolves. The timings and multipliers are inspector values clamped by their
- * Range attributes.
+ * Range attributes. FinishCountUp jumps a running animation straight to its end state.
  */
 using UnityEngine;
 using TMPro;
@@ -43,8 +43,19 @@
         [SerializeField, Range(0.01f, 0.3f)]
         float _scaleBumpTime = 0.2f;
 
+        int _runId;
+        int _targetAmount;
+
+        /// <summary>
+        /// True from SetAttackData until the last scale tween ends or FinishCountUp is called.
+        /// </summary>
+        public bool IsCountingUp { get; private set; }
+
         public void SetAttackData(string messageText, string damageText, int wonAmount)
         {
+            // Settles a run that is still going, so that its scale bump cannot be left halfway.
+            FinishCountUp();
+
             _messageText.text = messageText;
             _whatWasDamagedMessageText.text = damageText;
 
@@ -58,23 +69,55 @@
             float thirdFrom = secondTo;
             int thirdTo = wonAmount;
 
-            ValueTweenHelper.Tween(firstStart, firstTo, _run1Time, RunTextProgress).Then(
-            () => ValueTweenHelper.Tween(secondFrom, secondTo, _run2Time, RunTextProgress)).Then(
-            () => ValueTweenHelper.Tween(thirdFrom, thirdTo, _run3Time, RunTextProgress)).Then(
-            () => ValueTweenHelper.Tween(1, _scaleFactor, _scaleBumpTime, ScaleText)).Then(
-            () => ValueTweenHelper.Tween(_scaleFactor, 1, _scaleBumpTime, ScaleText)).Done();
+            int runId = ++_runId;
+            _targetAmount = wonAmount;
+            IsCountingUp = true;
+
+            ValueTweenHelper.Tween(firstStart, firstTo, _run1Time, value => RunTextProgress(runId, value)).Then(
+            () => ValueTweenHelper.Tween(secondFrom, secondTo, _run2Time, value => RunTextProgress(runId, value))).Then(
+            () => ValueTweenHelper.Tween(thirdFrom, thirdTo, _run3Time, value => RunTextProgress(runId, value))).Then(
+            () => ValueTweenHelper.Tween(1, _scaleFactor, _scaleBumpTime, value => ScaleText(runId, value))).Then(
+            () => ValueTweenHelper.Tween(_scaleFactor, 1, _scaleBumpTime, value => ScaleText(runId, value))).Done(
+            () => EndRun(runId));
         }
 
-        void ScaleText(float scale)
+        /// <summary>
+        /// Shows the full won amount at normal scale and drops the rest of the animation.
+        /// Does nothing when no animation is running.
+        /// </summary>
+        public void FinishCountUp()
         {
+            if (!IsCountingUp) return;
+
+            RunTextProgress(_runId, _targetAmount);
+            ScaleText(_runId, 1f);
+
+            // The started tweens play on, but with a new id their callbacks are ignored.
+            _runId++;
+            IsCountingUp = false;
+        }
+
+        void EndRun(int runId)
+        {
+            if (runId != _runId) return;
+
+            IsCountingUp = false;
+        }
+
+        void ScaleText(int runId, float scale)
+        {
+            if (runId != _runId) return;
+
             _wonPrizeTextText.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
         /// <summary>
         /// The cast truncates, so a progress of 999.7 shows as $999.
         /// </summary>
-        void RunTextProgress(float progress)
+        void RunTextProgress(int runId, float progress)
         {
+            if (runId != _runId) return;
+
             _wonPrizeTextText.text = string.Format("${0}", (int)progress);
         }
     }
